The leaderboard category dialog treats a button as failed only when it is the last one. The result of each of the first four category buttons (the vintage and modern lists) is overwritten by the next call without being looked at. If any of them fails to build, the method still returns the dialog as a success, and the player gets a menu with a category silently missing. Any button that fails to build should make the method report failure, the same way a failed final button does today. Layout and labels stay as they are.

The method builds the dialog through the base class, checks that the dialog and its panel exist, and works out a starting Y and a spacing. It then creates five buttons, one after another, on the same `UIFactory`. Each call's result goes into the single variable `obj`. Only after the fifth button, "OverallButton", does the method look at `obj`. A comment there states the behaviour outright: only a failure of the last button returns null.

That is the bug. The null check is clearly meant to catch a factory failure, because the method already returns null whenever the base dialog or its panel is missing. The contract is plainly "null means the dialog could not be built properly". For the first four buttons that contract is not kept. A null from the "VintageHoFButton" call is simply replaced by whatever the "VintageAllButton" call returns, and so on down the column. The caller receives a non-null dialog and has no way to tell that one of its five categories never appeared.

Here is a concrete case. Suppose the "ModernHoFButton" call yields null and every other call succeeds. Under the present lines, `obj` is null for one statement and then becomes the "ModernAllButton" object. "OverallButton" then succeeds too, so the final check passes and `go` is returned with four buttons and a gap in the column. Under the new lines, the method returns null right after the "ModernHoFButton" call. It does not go on to create "ModernAllButton" or "OverallButton". If instead only "OverallButton" fails, both versions return null, so that case keeps its current behaviour.

The fix I want is to check `obj` right after every `factory.Create` call and return null as soon as one comes back null. This mirrors the check that already sits at the end of the method, and it uses the same `if (obj == null) { return null; } // if` shape found earlier in the method for `go` and `panelGO`. So the style stays consistent with the surrounding early exits.

I did consider a second route the code seems to invite. That would be one boolean that collects failures across all five calls, with a single check at the end. It would keep the creation sequence uninterrupted, but it would go on building buttons onto a dialog that is about to be reported as failed, which is wasted work. It also reads worse than five plain guards. I also thought about folding the five calls into a loop over parallel arrays of names and labels with one guard inside. That would change how the button names and labels sit in the source for no gain in correctness, and the stacked explicit calls match how the file is written. So I am keeping the explicit calls and giving each one its own guard.

There is also the question of whether to destroy the partly built `go` before returning null. The existing failure paths for the panel and for the last button do not do that. `go` probably comes from `base.CreateUI`, which may keep its own reference to it, so destroying it here could break whatever bookkeeping the base class does. That still has to be checked, and it is outside this fix. I am matching the existing failure path exactly: return null, touch nothing else. That keeps every failure of this method behaving the same way.

The comment after the last button becomes false once every button is guarded, so it has to go. In its place I am putting a short comment above the first button. It states the rule that any missing category aborts creation, so the next reader does not have to infer it from five identical guards. The existing comment about the 65-unit spacing and the 260-unit span between the first and last centres stays true: the positions are untouched, and it stays next to the first spacing step.

After the last button, the present code adds `adjacentButtonY` to `startY` once more even though nothing reads `startY` afterwards. Since I am reworking that block to put the guard directly after the create call, I am dropping that dead store rather than carrying it between the create and the check. It has no observable effect either way, because `startY` is a local that goes out of use right there.

The layout values do not change. `startY` still starts at 105 times `platformScale` plus `yShift`, plus the extra `(platformScale-1f)*5.0f` when the scale is above 1. At a scale of 2 that is 210 plus 5 plus `yShift` for the first centre. Each following button is still 65 scaled units lower. The button names, labels, handler name and `Rect` sizes are all as they were. On the normal path, where every call succeeds, the method builds exactly the same five buttons and returns `go` as before.

For callers, the only difference is that null can now come back in cases where a non-null, incomplete dialog came back before. Callers presumably already deal with null from this method, since it has returned null on three paths all along. So the change only tightens when that existing signal fires and asks nothing new of them.

A test should drive the factory so that each of the five creations fails in turn and assert that the method returns null every time. Today that holds only for the fifth. It should also assert that no button after the failing one gets created, and that with no failures the method returns a non-null dialog carrying all five named buttons in the same vertical order as before.

@@ -59,10 +59,15 @@
     AddCloseButton(gs, go);
 
 
+    // Every category button must exist: if any one of them fails, the dialog would be missing a
+    // category, so creation stops there and null is returned.
     obj = factory.Create(
       gs, "Button", go, "VintageHoFButton",
       new Rect(startX, startY, rectWidth, rectHeight),
       "Vintage HOFers & Stars", "LeaderboardCategoryHandler");
+    if (obj == null) {
+      return null;
+    } // if
     // Each button sits 65 scaled units below the previous one, so the five span 260 scaled units
     // between first and last centre.
     startY = startY + adjacentButtonY;
@@ -70,6 +75,9 @@
     obj = factory.Create(gs, "Button", go, "VintageAllButton",
                          new Rect(startX, startY, rectWidth, rectHeight),
                          "Vintage All Players", "LeaderboardCategoryHandler");
+    if (obj == null) {
+      return null;
+    } // if
 
     startY = startY + adjacentButtonY;
 
@@ -77,23 +85,26 @@
       gs, "Button", go, "ModernHoFButton",
       new Rect(startX, startY, rectWidth, rectHeight),
       "Modern HOFers & Stars", "LeaderboardCategoryHandler");
+    if (obj == null) {
+      return null;
+    } // if
     startY = startY + adjacentButtonY;
 
     obj = factory.Create(gs, "Button", go, "ModernAllButton",
                          new Rect(startX, startY, rectWidth, rectHeight),
                          "Modern All Players", "LeaderboardCategoryHandler");
+    if (obj == null) {
+      return null;
+    } // if
 
     startY = startY + adjacentButtonY;
 
     obj = factory.Create(gs, "Button", go, "OverallButton",
                          new Rect(startX, startY, rectWidth, rectHeight),
                          "Points Leader Boards", "LeaderboardCategoryHandler");
-    startY = startY + adjacentButtonY;
-
-    // Only a failure of the last button returns null.
     if (obj == null) {
       return null;
-    }
+    } // if
 
     return go;
   } // CreateUI
